The test driver only knows how to type into text boxes and click buttons, so tests can't work check boxes, toggles or combo boxes the way a user does. A test whose work finishes in the background, such as a longer file operation, has no way to wait for it. It either checks too early or has to grow its own loop. A mistyped caption in a button lookup fails with a bare "Sequence contains no matching element" that names neither the panel nor the caption. The driver should cover these controls, let a test wait for a condition with a clear timeout, and explain a missing caption.

The helper is a static class of extension methods on Window. It opens a MainWindow, and `Type` sets a TextBox's text. `Click` raises `Button.ClickEvent` on a named button, or on the first logical descendant button of a named control whose string content equals a caption, and then runs the dispatcher's queued jobs. `TakeMessage` reads and dismisses the dialog overlay. That covers text boxes and buttons only. Any test that needs a check box ticked or a combo box entry picked has to reach into the control itself, away from the one place that says how a user drives the window.

The caption lookup uses `First`, so a wrong or renamed caption throws the stock InvalidOperationException with the text "Sequence contains no matching element". Suppose a call is `Click("MorsePanel", "Decodee")`. Today the failure names neither the panel nor the caption, and the test author has to open the view to find out what the buttons are called. With the new lines the lookup gathers the panel's buttons first. If MorsePanel holds Encode and Clear, the same call throws an InvalidOperationException reading "MorsePanel has no button Decodee; its buttons are Encode, Clear", and a button without a string caption shows as "(no caption)". The exception type stays the same, and a call that finds its button behaves exactly as before. I move the lookup into a private extension so `Click` stays a single expression.

For check boxes I take `ToggleButton` rather than `CheckBox`. A toggle switch derives from it too, and `Get<T>` already accepts any Control. A user's click on a toggle flips `IsChecked` and then raises Click. Raising `Button.ClickEvent` by hand, as `Click` does, would fire handlers but never flip the state. So the new `Check` sets `IsChecked` itself and then raises the click event, which works because ToggleButton derives from Button. If the toggle already has the wanted value it does nothing, as a user who sees the box already ticked would leave it alone. Take `Check("X")` on an unticked box: `IsChecked` becomes true, one click is raised and jobs run. The same call on a ticked box returns at once. `Check("X", false)` clears it. This needs `using Avalonia.Controls.Primitives`.

For combo boxes, the new `Choose` matches on the displayed text, because that is what a user picks by. Items may be plain strings from an items source or ComboBoxItem instances, so I read `Content` from any ContentControl and fall back to `ToString` otherwise. Then I set `SelectedIndex` to the first match and run jobs, so selection-changed handlers have done their work when the call returns. A missing entry throws with the list of entries, in the same style as the caption message.

Waiting is the larger gap. `RunJobs` only runs what is already queued on the UI thread. Work that the window starts on the thread pool posts its continuation later, so a test that reads a status text straight after a click may see the old value. The new `WaitUntil` loops: it runs jobs, checks the condition, and gives up with a TimeoutException naming what it waited for once the deadline passes. Otherwise it sleeps briefly, which needs `using System.Threading`. Running jobs before each check matters, because the continuation can only land when the dispatcher is pumped. The condition gets one last check after the final pump, so a result that arrives just before the deadline still counts. I considered making `Click` itself wait until things go quiet. But `Click` cannot know what quiet means, and changing how long it blocks would alter every existing test. An explicit condition keeps the old calls untouched.

I throw TimeoutException rather than an xunit assertion. That keeps the helper free of assertion APIs beyond the `Assert.True` it already uses, and the test still fails with the message. The default of ten seconds is generous enough for slow machines running tests one at a time, and callers can pass a different value.

I also considered making `Click` and `Type` refuse disabled or hidden controls. But some tests probably type into boxes on panels that are not yet on screen, for example a file path set right after the window opens. Tightening those helpers could break them, so I leave the existing helpers' rules alone. The class summary changes to list the new abilities, since it describes what the driver does.

Tests should pin down a few things. `Check` on an already-checked toggle raises no click. `Choose` with an unknown entry lists the real ones. `WaitUntil` returns as soon as a condition set by a posted job becomes true, and throws a TimeoutException when the condition never holds. A caption typo in `Click` should produce the panel-and-caption message.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Headless;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
@@ -17,7 +19,8 @@
 namespace CipherStudio.Tests;
 
 /// <summary>
-/// Runs the program's App headless and drives its MainWindow as a user would.
+/// Runs the program's App headless and drives its MainWindow as a user would: typing, clicking,
+/// ticking, choosing and waiting for work the window finishes in the background.
 /// </summary>
 public static class TestApp
 {
@@ -53,6 +56,27 @@
 
     public static void Type(this Window window, string name, string text) => window.Get<TextBox>(name).Text = text;
 
+    /// <summary>Ticks or clears the named check box or toggle, clicking it only when that changes it.</summary>
+    public static void Check(this Window window, string name, bool isChecked = true)
+    {
+        var toggle = window.Get<ToggleButton>(name);
+        if (toggle.IsChecked == isChecked) return;
+        toggle.IsChecked = isChecked;
+        toggle.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Picks the item showing this text in the named combo box, then lets the window react.</summary>
+    public static void Choose(this Window window, string name, string text)
+    {
+        var box = window.Get<ComboBox>(name);
+        var items = box.Items.Cast<object?>().Select(item => item is ContentControl control ? control.Content?.ToString() : item?.ToString()).ToList();
+        var index = items.IndexOf(text);
+        if (index < 0) throw new InvalidOperationException(name + " has no item " + text + "; its items are " + string.Join(", ", items));
+        box.SelectedIndex = index;
+        Dispatcher.UIThread.RunJobs();
+    }
+
     /// <summary>
     /// Clicks the named button, or the button with this caption inside the named control, then lets
     /// the window finish its work.
@@ -60,9 +84,17 @@
     public static void Click(this Window window, string name, string? caption = null)
     {
         var button = caption is null ? window.Get<Button>(name)
-            : window.Get<Control>(name).GetLogicalDescendants().OfType<Button>().First(button => button.Content as string == caption);
+            : window.FindButton(name, caption);
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
+    }
+
+    static Button FindButton(this Window window, string name, string caption)
+    {
+        var buttons = window.Get<Control>(name).GetLogicalDescendants().OfType<Button>().ToList();
+        return buttons.FirstOrDefault(button => button.Content as string == caption)
+            ?? throw new InvalidOperationException(name + " has no button " + caption + "; its buttons are "
+                + string.Join(", ", buttons.Select(button => button.Content as string ?? "(no caption)")));
     }
 
     /// <summary>The message on screen, which the OK button then closes.</summary>
@@ -73,4 +105,17 @@
         window.Click(window.Get<Button>("DialogOkButton").IsVisible ? "DialogOkButton" : "DialogNoButton");
         return message;
     }
+
+    /// <summary>Lets the window work until the condition holds, or fails once the timeout has passed.</summary>
+    public static void WaitUntil(this Window window, Func<bool> condition, string what, int timeoutSeconds = 10)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+        while (true)
+        {
+            Dispatcher.UIThread.RunJobs();
+            if (condition()) return;
+            if (DateTime.UtcNow > deadline) throw new TimeoutException("Timed out waiting for " + what);
+            Thread.Sleep(20);
+        }
+    }
 }
